Looking up a limit amount by its code takes no account of ORGSIGN, although every limit condition row has that column. If two rows share a code under different ORGSIGN values, the caller gets the amount of whichever row the database returns first and cannot say which one it meant. Callers should be able to ask for the amount, or the whole limit condition, for a code within one ORGSIGN, including rows that have none set. Lookups by code alone must keep giving what they give today.

GetLimitAmountByCode builds the condition LIMIT_CONDITION_CODE=@Code, binds the code and reads LIMIT_CONDITION_AMOUNT from the first row that comes back. The comment in its body already admits the consequence: with two rows sharing a code, whichever row the database returns first wins. The condition never mentions ORGSIGN, so a caller that knows which ORGSIGN it is working for has no way to say so through this method.

Take code "A01" stored twice, with amount 500000 under ORGSIGN "01" and 800000 under ORGSIGN "02". Today GetLimitAmountByCode("A01") gives either 500000 or 800000, depending on row order. With the new two-argument form, GetLimitAmountByCode("A01", "02") sends a condition on both columns, so only the second row qualifies and the answer is 800000. Asking with "01" gives 500000, whatever order the rows come in.

I add an overload and leave the one-argument method's meaning alone. SysLimitConditionBll calls that method with codes such as PublicBiddingLimitGoods and SmallMediumEnterpriseRatio and passes the result straight on, so tightening its condition would change answers those callers rely on. Its condition text and its single parameter therefore stay as they are. Its summary gains a sentence saying that ORGSIGN is ignored, so the choice between the two forms is plain to whoever reads it.

The step that turns a result table into an amount should exist only once. I move it into a private ReadLimitAmount that takes the DataTable, and both forms call it. The check for a null table, an empty one or a NULL amount is then the same for both, and both answer 0 in those cases. That keeps the known ambiguity between a stored 0 and a missing row, which is another reason to offer the whole record as well: SelectOneByCode returns null when nothing matches and a model when something does, so a caller that cares can tell the two apart.

The awkward input is an empty ORGSIGN. Insert replaces an empty Orgsign with null before binding it, so such rows hold NULL, and a comparison of the form ORGSIGN=@ORGSIGN does not match NULL under ordinary SQL rules. If I always bound the argument, asking for the row without an ORGSIGN would quietly find nothing and the amount would come out as 0. So for a null or empty argument the condition becomes ORGSIGN is null and only the code is bound; otherwise the value is bound as @ORGSIGN. For "A01" with an empty second argument and one such row holding 300000, the answer is 300000. A row that some other tool wrote with an actual empty string would not match, and I accept that because this class does not store rows that way.

I considered falling back to the row without an ORGSIGN when the requested one has none of its own. Nothing in this class says such rows act as shared defaults, and a silent fallback could hand out a limit that was never meant for that caller. A caller that wants it can make the second request itself. The new lookups stay strict: no row for that pair means 0 from the amount form and null from the record form.

Both new public methods go through one private SelectByCodeAndOrgsign, which hands its condition to SelectByCondation. That method rejects a call without parameters, as the comment in the one-argument lookup notes, and the code is always added to the collection, so the NULL branch passes too. The values travel as parameters and the condition text itself is fixed. If two rows share both code and ORGSIGN, the first one is still taken; I impose no ordering because nothing says which should win.

A test should store one code under two ORGSIGN values and once with none, then check that each request returns its own amount, that null and the empty string behave alike, and that an unknown ORGSIGN gives 0 and null respectively. It should also confirm that a lookup by code alone still sends its single-column condition. The opening comment, which names the methods that delegate to SelectByCondation, has to mention the new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the SYS_LIMIT_CONDITION table through the inherited DataAccess object,
  * mapping each row to a SysLimitConditionModel. Reads go through SelectByCondation, which appends
- * a caller-supplied where clause to a select of the fixed column list. SelectOneByPrimary and
- * GetLimitAmountByCode build their own condition and parameters and then delegate to it.
+ * a caller-supplied where clause to a select of the fixed column list. SelectOneByPrimary,
+ * SelectOneByCode and GetLimitAmountByCode build their own condition and parameters, the latter
+ * two optionally through SelectByCodeAndOrgsign, and then delegate to it.
  * DataRowToModel turns returned rows into models, while Insert, Update and the delete methods run
  * parameterized statements and report whether any row was affected. Each method with a try block
  * logs a failing database call through DalBase.Log, together with the SQL text, and then rethrows
@@ -37,7 +38,8 @@
         #endregion 常数定义
         /// <summary>
         /// Looks up a limit amount by its code and returns 0 when nothing usable is found, so a
-        /// caller cannot tell a stored 0 from a missing code or a NULL amount.
+        /// caller cannot tell a stored 0 from a missing code or a NULL amount. ORGSIGN is ignored;
+        /// the overload with pOrgsign restricts the lookup to one ORGSIGN.
         /// </summary>
         public double GetLimitAmountByCode(string code)
         {
@@ -46,8 +48,22 @@
             string pCondition = "LIMIT_CONDITION_CODE=@Code";
             QueryParameterCollection pCollection = new QueryParameterCollection();
             pCollection.Add("Code", code);
+            return ReadLimitAmount(this.SelectByCondation(pCondition, pCollection));
+        }
+        /// <summary>
+        /// Looks up the limit amount of a code within one ORGSIGN; a null or empty pOrgsign means
+        /// the row stored without one. Returns 0 when nothing usable is found.
+        /// </summary>
+        public double GetLimitAmountByCode(string code, string pOrgsign)
+        {
+            return ReadLimitAmount(this.SelectByCodeAndOrgsign(code, pOrgsign));
+        }
+        /// <summary>
+        /// Reads the amount from the first row of a lookup result, or 0 when there is none.
+        /// </summary>
+        private static double ReadLimitAmount(DataTable dt)
+        {
             double amount = 0;
-            DataTable dt = this.SelectByCondation(pCondition, pCollection);
             // Only the first matching row is read; e.g. with two rows sharing a code, the amount
             // of whichever row the database returns first wins.
             if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["LIMIT_CONDITION_AMOUNT"] != null && !Convert.IsDBNull(dt.Rows[0]["LIMIT_CONDITION_AMOUNT"]))
@@ -181,6 +197,37 @@
                 return DataRowToModel(dt.Rows[0]);
             }
             return null;
+        }
+        /// <summary>
+        /// 根据编码和ORGSIGN查询，无匹配记录时返回null。
+        /// </summary>
+        /// <param name="pLimitConditionCode">限制条件编码</param>
+        /// <param name="pOrgsign">ORGSIGN，为空时查询未设置ORGSIGN的记录</param>
+        public SysLimitConditionModel SelectOneByCode(string pLimitConditionCode, string pOrgsign)
+        {
+            DataTable dt = this.SelectByCodeAndOrgsign(pLimitConditionCode, pOrgsign);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return DataRowToModel(dt.Rows[0]);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the rows of one code within one ORGSIGN.
+        /// </summary>
+        private DataTable SelectByCodeAndOrgsign(string pLimitConditionCode, string pOrgsign)
+        {
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            pCollection.Add("@LIMIT_CONDITION_CODE", pLimitConditionCode);
+            // Insert stores an empty Orgsign as NULL, which "=" never matches, so an empty
+            // argument needs its own condition.
+            string pCondition = " LIMIT_CONDITION_CODE=@LIMIT_CONDITION_CODE and ORGSIGN is null ";
+            if (!string.IsNullOrEmpty(pOrgsign))
+            {
+                pCondition = " LIMIT_CONDITION_CODE=@LIMIT_CONDITION_CODE and ORGSIGN=@ORGSIGN ";
+                pCollection.Add("@ORGSIGN", pOrgsign);
+            }
+            return this.SelectByCondation(pCondition, pCollection);
         }
         /// <summary>
         /// 插入对象数据
